The history view fails badly when something is off. If all three keys are empty it still sends a query with an empty WHERE clause to the database. A code item whose display settings lack the code table or column names produces broken SQL. A code lookup that fails gives no hint which history item or code table caused it. A lookup that returns no table crashes instead of keeping the raw value. Saving a data set without a DataHistory table ends in a bare null reference. Each of these should fail early with a message that says what is wrong.

GetDataHistoryView builds its filter from three optional keys. Each empty key gives an empty part, and the parts are joined with " and " only when both sides are non-empty. The result is always wrapped as " WHERE " + condition + " ORDER BY UpdateTime DESC". When key1, key2 and key3 are all empty, condition stays "" and the text becomes " WHERE  ORDER BY UpdateTime DESC". That is not valid SQL in any dialect, so the data layer will probably throw a database syntax error. Nothing in that error tells the caller that the real problem is the missing keys. The fix is to test for an empty condition right after the three parts are joined and throw an ArgumentException that says at least one key is needed. The same call with ("Job", "J1", "") still produces WHERE (key1='Job') and (key2='J1') and behaves as before.

The second weakness sits in the IsCode branch. The code reads CodeTableName, IDColumnName and ValueColumnName from the first matching config row and formats them straight into "select {0} from {1} where {2}='{3}'". Take a config row with IsCode true, ValueColumnName "Name", an empty CodeTableName, IDColumnName "ID" and a NewValue of "3". The command becomes "select Name from  where ID='3'", and the database rejects it with a message about SQL rather than about the configuration. I want to catch this before any SQL is built. If any of the three names is empty, an InvalidOperationException should name the key1 and the ItemName of the faulty config. That points the person fixing it straight at the right DataHistoryConfig row.

Third, even with a complete config the lookup can fail. The table may have been renamed, a column may be misspelled, or the connection may drop. Today that exception comes straight out of DBSync.GetDataSetBySQLCmd. A view over many history rows gives no clue which item's lookup was running. I wrap the lookup and rethrow an ApplicationException that names the history item, the code table and the two column names, keeping the original as the inner exception. The inner exception keeps the database detail, so nothing is lost.

The lookup runs twice, once for NewValue and once for OldValue, and the two blocks are identical apart from the value. Adding the wrapping, the guard and the message text to both copies would duplicate everything. So I move the lookup into one private helper. It takes the item name, the code table, both column names and the value, and returns the first cell or null. The caller sets the field only when the result is not null. The helper is private, so no public name changes. The quote doubling on the value moves into the helper unchanged.

The helper also covers a gap in the result handling. The current lines index codeNewValue.Tables[0] without checking that a table exists. If GetDataSetBySQLCmd ever returns null or a data set with no tables, the view ends in a NullReferenceException or an index error. The intent stated in the comment is that the raw value stays when no row comes back. I extend that rule to an empty result, so a missing result keeps the raw value and does not crash. A caller would notice only that this case no longer throws.

I considered catching and swallowing lookup failures so the view always renders with raw IDs. That would hide broken configuration permanently and make the display silently wrong, which is worse than a clear failure. Throwing with context keeps the current all-or-nothing behaviour and makes the cause readable. I also keep the existing try/catch blocks elsewhere in the class as they are. They are not part of this problem, and changing how they rethrow would alter stack traces in ways nobody has asked for.

The last place is Update. It already asserts through ApplicationAssert.CheckCondition that datahistoryData is not null. It then reads datahistoryData.Tables["DataHistory"].Rows, and that gives a NullReferenceException when the data set has no table of that name. I add a second CheckCondition in the same style, with the message "datahistoryData must contain a DataHistory table". It probably throws the same exception type as the existing null check, so callers see one consistent kind of failure. The tests pass DataHistoryData, which always adds the DataHistory table, so Update(history) still returns what it does now.

Some things stay unchanged. The order of the rows, the display-name rewrite, the first-match rule for config rows and the in-memory-only nature of the view all stay. The comments that describe the lookup move with it: the inline comment in the loop now points to the helper, and the helper's summary states the null-on-no-row contract and the rethrow. I also add a sentence to the GetDataHistoryView summary about the new ArgumentException, so the comment stays true.

Edge cases matter here. A null key counts as empty because GHelper.GetDBString decides emptiness the same way as before, so (null, "", null) is also rejected. A key made only of text that GetDBString reduces to "" is treated the same. key1 may be null in the configuration message, and string.Format prints it as empty text, which is acceptable.

Tests should pin several things down. GetDataHistoryView("", "", "") throws ArgumentException. The existing ("Job", "J1", "") call still returns its rows. An IsCode config with a blank CodeTableName raises InvalidOperationException whose message contains the item name. A config naming a table that does not exist raises ApplicationException with the table name in its message and a non-null InnerException. Update on a data set without a DataHistory table fails through the assertion and not through a null reference.

@@ -88,6 +88,9 @@
 			DormeVan.SystemFrameworks.ApplicationAssert.CheckCondition(datahistoryData != null, "datahistoryData can't be null",
 					DormeVan.SystemFrameworks.ApplicationAssert.LineNumber);
 
+			DormeVan.SystemFrameworks.ApplicationAssert.CheckCondition(datahistoryData.Tables["DataHistory"] != null, "datahistoryData must contain a DataHistory table",
+					DormeVan.SystemFrameworks.ApplicationAssert.LineNumber);
+
 			foreach (DataRow dr in datahistoryData.Tables["DataHistory"].Rows)
 				if (dr.RowState == DataRowState.Added)
 					dr["DataHistoryID"] = NextDataHistoryID();
@@ -112,6 +115,8 @@
 		/// Example: key1 "Order", an empty key2 and key3 "5" give WHERE (key1='Order') and
 		/// (key3='5') ORDER BY UpdateTime DESC. " and " is inserted only between two non-empty
 		/// parts, so skipped keys leave no dangling connector. The newest changes come first.
+		/// At least one key must be non-empty; otherwise an ArgumentException is thrown instead
+		/// of sending a query with an empty WHERE clause.
 		/// </summary>
 		public DataSet GetDataHistoryView(string key1, string key2, string key3)
 		{
@@ -127,6 +132,9 @@
 				condition = condition + " and ";
 			condition = condition + key3Condition;
 
+			if (condition == "")
+				throw new ArgumentException("GetDataHistoryView needs at least one of key1, key2 or key3; all three are empty.");
+
 			condition = " WHERE " + condition + " ORDER BY UpdateTime DESC";
 
 			// Display settings are fetched once, filtered only on key1, and then matched to each
@@ -149,21 +157,21 @@
 						string codeTableName = GHelper.GetDBString(theDataHistoryConfigs[0]["CodeTableName"]);
 						string idColumnName = GHelper.GetDBString(theDataHistoryConfigs[0]["IDColumnName"]);
 						string valueColumnName = GHelper.GetDBString(theDataHistoryConfigs[0]["ValueColumnName"]);
+						if (codeTableName == "" || idColumnName == "" || valueColumnName == "")
+							throw new InvalidOperationException(string.Format(
+								"DataHistoryConfig for key1 '{0}', item '{1}' is marked IsCode but CodeTableName, IDColumnName or ValueColumnName is empty.",
+								key1, itemName));
 						string newValue = GHelper.GetDBString(dr["NewValue"]);
 						string oldValue = GHelper.GetDBString(dr["OldValue"]);
-						// For a coded item the stored values are IDs. The lookup select
-						// ValueColumnName from CodeTableName where IDColumnName='value' runs
+						// For a coded item the stored values are IDs. LookupCodeValue runs
 						// separately for the new and the old value, and the raw value stays when
 						// no row comes back.
-						string sql = "select {0} from {1} where {2}='{3}'";
-						string sqlCmd = string.Format(sql, valueColumnName, codeTableName, idColumnName, (newValue ?? "").Replace("'", "''"));
-						DataSet codeNewValue = new DBSync().GetDataSetBySQLCmd(sqlCmd);
-						if (codeNewValue.Tables[0].Rows.Count > 0)
-							dr["NewValue"] = codeNewValue.Tables[0].Rows[0][0];
-						string sqlCmd2 = string.Format(sql, valueColumnName, codeTableName, idColumnName, (oldValue ?? "").Replace("'", "''"));
-						DataSet codeOldValue = new DBSync().GetDataSetBySQLCmd(sqlCmd2);
-						if (codeOldValue.Tables[0].Rows.Count > 0)
-							dr["OldValue"] = codeOldValue.Tables[0].Rows[0][0];
+						object newText = LookupCodeValue(itemName, codeTableName, idColumnName, valueColumnName, newValue);
+						if (newText != null)
+							dr["NewValue"] = newText;
+						object oldText = LookupCodeValue(itemName, codeTableName, idColumnName, valueColumnName, oldValue);
+						if (oldText != null)
+							dr["OldValue"] = oldText;
 					}
 				}
 			}
@@ -172,5 +180,30 @@
 			return theDataHistorys;
 
 		}
+
+		/// <summary>
+		/// Runs select ValueColumnName from CodeTableName where IDColumnName='value' and returns the
+		/// first cell, or null when no row comes back. A failing lookup is rethrown with the history
+		/// item, code table and columns named, keeping the original exception as inner exception.
+		/// </summary>
+		private object LookupCodeValue(string itemName, string codeTableName, string idColumnName, string valueColumnName, string value)
+		{
+			string sql = "select {0} from {1} where {2}='{3}'";
+			string sqlCmd = string.Format(sql, valueColumnName, codeTableName, idColumnName, (value ?? "").Replace("'", "''"));
+			DataSet codeValue;
+			try
+			{
+				codeValue = new DBSync().GetDataSetBySQLCmd(sqlCmd);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format(
+					"Looking up the code text for history item '{0}' in table '{1}' (ID column '{2}', value column '{3}') failed.",
+					itemName, codeTableName, idColumnName, valueColumnName), ex);
+			}
+			if (codeValue == null || codeValue.Tables.Count == 0 || codeValue.Tables[0].Rows.Count == 0)
+				return null;
+			return codeValue.Tables[0].Rows[0][0];
+		}
 	}
 }
